The bank and lucky box tests can pass while the server moves the wrong amounts. After a refused deposit only the chips are compared, after the bank upgrade only the gold, and the deposit never checks what reached the bank. The lucky box test compares chips and gold as one sum, so a loss in one hides behind a gain in the other, and a prize paid in gold is never looked for on the client. Each of these steps should account for chips, gold and bank separately, without losing any present check, so that a misdirected amount fails where it happens.

These tests promise exact differences, but several of them look at only part of what the user holds. A bank request moves value between three amounts, chips, gold and bank, so checking one of them says little about the others. The weakness is in the assertions, not in the way the client is driven, so the clicks, typed amounts and waits can stay in the order they have.

In the long bank test, the deposit step waits until the client's chips are down by 5,000 and says nothing about where they went. The first look at the server's bank comes after the withdrawal, when it must be 3,000 above the start. A fault in the deposit therefore shows up one step late, and two faults that cancel out do not show up at all: a deposit that credits 4,900 and a withdrawal that takes 1,900 still leave 3,000.

The refused deposit is the clearest hole. The present lines type one chip more than the user held at the start, wait for the error text and compare the server's chips alone. Take a user who starts with 10,000 chips, 60 gold once the 50 is added, and an empty bank. At that point the right holdings are 6,900 chips, 60 gold and 3,000 in the bank. If the server shows the error, leaves the chips alone and still credits the 10,001, the only amount compared is 6,900 against 6,900, and the step passes with 13,001 in the bank. With all three amounts compared, the expected triple is 6,900, 60 and 3,000, the actual one ends in 13,001, and the step fails right there.

The upgrade has the same shape. It checks that the gold is down by 50 on both sides, but a server that also empties the bank or charges chips for the larger limit goes unnoticed. The theory on out-of-limit amounts is better, since it compares chips and bank, yet it leaves out gold and never asks whether the client still shows the untouched chips.

The lucky box adds chips and gold together and asks for a larger sum. Suppose the user holds 20,000 chips and 30 gold, and the box takes 20 gold while paying 1,000 chips. The sum goes from 20,030 to 21,010 and the test passes, although the user has been charged for a prize. The comment there says the box may pay out either one, so the honest condition is that one amount rises and the other stays exactly where it was. Under that condition the same case gives 1,000 and -20 and fails, with both figures in the message.

The sum also hides the client side. Only the client's chips are compared with the server's, so if the prize is 5 gold and the client keeps showing 30 while the server holds 35, nothing complains. Comparing the client's gold as well closes that, whichever amount the prize is paid in.

I want one way to read the holdings and one way to state a movement. Held returns chips, gold and bank as a tuple, and Moved takes an earlier tuple and the three expected differences, with 0 for an amount that must not move. I prefer this to sprinkling more single assertions after each step, because that is how the gaps arose: it is easy to forget the amount that should not change. With Moved, leaving one out does not compile. Comparing the triple in one assertion also means a failure prints all three values together.

Held reads under GameServer.State.Gate. The bank test already takes that lock to add its gold, and its comment explains that the server may read the same user meanwhile. Three separate reads could land on either side of a server change and give a mix that never existed, which matters more once they are compared as a unit. The server probably does its own changes under the same gate. The lock is held only for the three reads, never during a wait, so it cannot stall a request the test is waiting for.

One tempting addition would be wrong. Moved compares the client's chips with the server's, and it would look natural to compare the client's gold too. But the bank test adds 50 gold directly on the server after signing in, so the client may well still hold the older figure when the deposit is checked. A general gold comparison could fail there for a reason that has nothing to do with the bank. I keep the client's gold as an explicit check after the upgrade, where it is already made today, and add one in the lucky box test, which does not alter the gold itself. A comment in Moved records this so nobody helpfully completes it later.

The differences are always measured from the start of the test, not from the previous step. That keeps the running figures already in the comments: 5,000 in, 2,000 out, 3,000 left, and chips 3,100 down after the 100 charge. The refused deposit then expects the same three differences as the withdrawal before it, which reads exactly as a refusal should. The comments that speak of chips as a local variable need to follow the new name, and the theory's summary has to mention gold.

None of the existing checks is lost. The server's bank after the withdrawal, the chips after the refusal and the gold after the upgrade are all contained in the triples, and a box that satisfies the new condition necessarily raises the old sum. The client waits for 5,000 and 3,100 fewer chips remain as they are, because the server's answer has to arrive before anything can be compared.

What I still have to confirm by running the tests is that the lucky box really leaves the other amount alone and that the client's gold is current once the retry text appears. The chips are already compared at that same moment, so the gold most likely arrives with them. If either assumption fails, that is a finding about the game rather than a reason to go back to the sum. The cases to pin down are the refused deposit, where nothing may move, and the prize in gold, which must reach the client.

@@ -26,6 +26,29 @@
 		return bank;
 	}
 
+	/// <summary>
+	/// The chips, gold and bank the server holds for the user, read together under State.Gate so
+	/// that the three amounts belong to the same moment.
+	/// </summary>
+	static (long Chips, long Gold, long Bank) Held()
+	{
+		lock (GameServer.State.Gate)
+			return (Mine.Server.Chips, Mine.Server.Gold, Mine.Server.Bank);
+	}
+
+	/// <summary>
+	/// Checks that each amount has moved by exactly the given difference since before was read,
+	/// 0 for one that must not move, and that the client shows the same chips as the server.
+	/// </summary>
+	static void Moved((long Chips, long Gold, long Bank) before, long chips, long gold, long bank)
+	{
+		(long Chips, long Gold, long Bank) now = Held();
+		Assert.Equal((before.Chips + chips, before.Gold + gold, before.Bank + bank), now);
+		// The client's gold is not compared here: a test that adds gold on the server may leave
+		// the client with the older amount for a while.
+		Assert.Equal(now.Chips, ServerControl.Instance.playerInfo.userChips);
+	}
+
 	// The bank asks for its info again after each request: the next request needs that info's check code.
 	static void InfoCame(BankPanel bank)
 	{
@@ -43,31 +66,33 @@
 		// Added under State.Gate, as the server may read the same user meanwhile.
 		lock (GameServer.State.Gate)
 			Mine.Server.Gold += 50;	// the upgrade's price
-		long chips = Mine.Server.Chips, gold = Mine.Server.Gold, inBank = Mine.Server.Bank;
+		(long Chips, long Gold, long Bank) before = Held();
 		BankPanel bank = OpenBank();
 		// The starting level's limit; after the upgrade the label reads MAX 100,000,000.
 		Assert.True(Client.Shows("MAX 1,000,000"));
 
 		Host.Type("inputLabel", "5000");
 		Assert.True(Host.Click("put_Button"));
-		Assert.True(Client.Until(() => ServerControl.Instance.playerInfo.userChips == chips - 5000), "the deposit failed");
+		Assert.True(Client.Until(() => ServerControl.Instance.playerInfo.userChips == before.Chips - 5000), "the deposit failed");
+		// A deposit has no charge: all 5,000 reach the bank.
+		Moved(before, -5000, 0, 5000);
 		InfoCame(bank);
 		// Withdrawing 2,000 pays out 1,900 after a 5% charge of 100.
 		Host.Type("inputLabel", "2000");
 		Assert.True(Client.Shows("1,900"), "the 5% charge is not shown");
 		Assert.True(Host.Click("get_Button"));
-		// Chips go from chips − 5,000 to chips − 3,100, while the bank loses the whole 2,000:
-		// 5,000 in, 2,000 out, 3,000 left.
-		Assert.True(Client.Until(() => ServerControl.Instance.playerInfo.userChips == chips - 3100), "the withdrawal failed");
-		Assert.Equal(inBank + 3000, Mine.Server.Bank);
+		// The chips go from 5,000 under the start to 3,100 under it, while the bank loses the
+		// whole 2,000: 5,000 in, 2,000 out, 3,000 left.
+		Assert.True(Client.Until(() => ServerControl.Instance.playerInfo.userChips == before.Chips - 3100), "the withdrawal failed");
+		Moved(before, -3100, 0, 3000);
 		InfoCame(bank);
 
-		// One chip more than the user held at the start, so the deposit must fail and the chips
-		// stay at chips − 3,100.
-		Host.Type("inputLabel", (chips + 1).ToString());
+		// One chip more than the user held at the start, so the deposit must fail and all three
+		// amounts stay as the withdrawal left them.
+		Host.Type("inputLabel", (before.Chips + 1).ToString());
 		Assert.True(Host.Click("put_Button"));
 		Assert.True(Client.Until(() => Client.Shows("This amount can not be deposited")), "the error is not shown");
-		Assert.Equal(chips - 3100, Mine.Server.Chips);
+		Moved(before, -3100, 0, 3000);
 		Assert.True(Host.Click("closeButton"));	// the error
 
 		// The upgrade costs the 50 gold added at the start; both the server and the client's
@@ -75,14 +100,15 @@
 		Assert.True(Host.Click("upgradeButton"));
 		Assert.True(Host.Click("PressBuyBtn"));
 		Assert.True(Client.Until(() => Client.Shows("MAX 100,000,000")), "the bank was not upgraded");
-		Assert.Equal(gold - 50, Mine.Server.Gold);
-		Assert.Equal(gold - 50, ServerControl.Instance.playerInfo.userGold);
-		Assert.True(Host.Click("closeButton"));
-	}
-
-	/// <summary>
-	/// 500 is under the minimum and 900,000,000 is more than the bank holds; either way the chips
-	/// and the bank must be left as they were.
+		// Only gold pays for it: the chips and the 3,000 in the bank are not touched.
+		Moved(before, -3100, -50, 3000);
+		Assert.Equal(before.Gold - 50, ServerControl.Instance.playerInfo.userGold);
+		Assert.True(Host.Click("closeButton"));
+	}
+
+	/// <summary>
+	/// 500 is under the minimum and 900,000,000 is more than the bank holds; either way the chips,
+	/// the gold and the bank must be left as they were.
 	/// </summary>
 	[Theory]
 	[InlineData("put_Button", "500", "This amount can not be deposited")]	// under the bank's minimum, 1,000
@@ -90,15 +116,14 @@
 	public void Bank_RefusesAmountsOutOfItsLimits(string button, string amount, string error)
 	{
 		Client.SignIn();
-		long chips = Mine.Server.Chips, inBank = Mine.Server.Bank;
+		(long Chips, long Gold, long Bank) before = Held();
 		OpenBank();
 
 		Host.Type("inputLabel", amount);
 		Assert.True(Host.Click(button));
 
 		Assert.True(Client.Until(() => Client.Shows(error)), "the error is not shown");
-		Assert.Equal(chips, Mine.Server.Chips);
-		Assert.Equal(inBank, Mine.Server.Bank);
+		Moved(before, 0, 0, 0);
 		Assert.True(Host.Click("closeButton"));	// the error
 		Assert.True(Host.Click("closeButton"));	// the bank
 	}
@@ -107,8 +132,8 @@
 	public void LuckyBox_DailyInfoThenTheChosenBoxIsReceived()
 	{
 		Client.SignIn();
-		// Chips and gold are summed because the chosen box may pay out either one.
-		long chipsAndGold = Mine.Server.Chips + Mine.Server.Gold;
+		// The chosen box may pay out either chips or gold, so both are noted, each on its own.
+		(long Chips, long Gold, long Bank) before = Held();
 		Assert.True(Host.Click("luckyBoxButton"));
 		Assert.True(Client.Until(() => GameObject.Find("luckyBox") != null), "the lucky box did not open");
 
@@ -118,8 +143,16 @@
 		Assert.True(Client.Until(() => Host.Click("ButtonActSelect1")), "the boxes were not shuffled");
 		Assert.True(Client.Until(() => Client.Shows("Try again?")), "the chosen box was not opened");
 
-		Assert.True(Mine.Server.Chips + Mine.Server.Gold > chipsAndGold);
-		Assert.Equal(Mine.Server.Chips, ServerControl.Instance.playerInfo.userChips);
+		// One of the two rises and the other stays as it was: a sum would let a box take gold
+		// as long as it paid more chips.
+		(long Chips, long Gold, long Bank) now = Held();
+		long chipsWon = now.Chips - before.Chips, goldWon = now.Gold - before.Gold;
+		Assert.True((chipsWon > 0 && goldWon == 0) || (chipsWon == 0 && goldWon > 0),
+			"the box moved the chips by " + chipsWon + " and the gold by " + goldWon);
+		Assert.Equal(before.Bank, now.Bank);
+		// The client must show the prize whichever of the two it was paid in.
+		Assert.Equal(now.Chips, ServerControl.Instance.playerInfo.userChips);
+		Assert.Equal(now.Gold, ServerControl.Instance.playerInfo.userGold);
 		// Opening a box must use up the user's LuckyCount.
 		Assert.Equal(0, Mine.Server.LuckyCount);
 		Assert.True(Host.Click("closeButton"));
